The descendants reported for a listed application stop at the first process whose details cannot be read. If an application starts such a process, and that process starts readable ones, everything below it is missing from the application's descendants, as though it belonged to nobody. Readable processes beneath an unreadable one should be reported as descendants too. The unreadable process itself should stay out of the list, as today. Processes older than the closest readable process above them must still be rejected, and an unreadable process already recorded above the application must not be treated as below it.

GetDescendants builds one lookup, keyed by parent PID, from snapshot.Processes only. The comment above it says that only readable processes can appear as descendants because unreadable ones are not in the lookup. The first half of that is a sensible rule about output. The trouble is that the same lookup also decides where the walk can go, so an unreadable process is not merely left out of the result, it also cuts off everything underneath it.

A small tree shows the effect. Say the root is PID 100 created at tick 1000, PID 200 is unreadable with parent 100, and PID 300 is readable with parent 200, created at tick 1500. Today children[100] is empty, because 200 is not among the readable processes, so the loop ends after the root and the result is an empty array. PID 300 is perfectly readable and sits in the lookup under key 200, but nothing ever asks for that key. With the new lines the walk steps from 100 to 200, finds 300 and returns it with its creation time of 1500.

The snapshot already holds what is needed. Unreadable processes carry a ProcessId and, since the parent chain is probably followed through them as well, a ParentProcessId. I therefore build a second lookup from snapshot.UnreadableProcesses and keep it separate from the first. Merging both kinds into one lookup would need a common shape and a made-up creation time for the unreadable ones, and a made-up time could leak into ApplicationAudioProcessLifetime. Two lookups make the distinction plain: readable children are listed and expanded, unreadable children are only expanded.

The creation time check needs care. At present it compares a child with the direct parent, which works because every queued item is a readable process. An unreadable parent has no time to compare with. Skipping the check below it would let in leftovers from an earlier process tree whenever Windows has recycled a PID, which is exactly what the existing comment warns about. So each queue entry carries the PID to expand together with the last readable process on the way down, and the comparison uses that process. A genuine descendant cannot be older than any of its ancestors, so the bound is looser than a direct one but still sound.

In the tree above, a readable PID 301 with parent 200 created at tick 900 is still rejected, since 900 is below the root's 1000. When several unreadable processes follow one another, the same readable process is handed along, so the bound never disappears. When the parent is readable, LastVerified is that parent, and the comparison is the one made today.

Going through unreadable processes opens one new hole that I want closed at the same time. Suppose the root is PID 100 at tick 1000 with parent 200, and the unreadable PID 200 names 100 as its own parent, because an earlier process once held that PID. The walk down from the root would then enter 200, and a readable PID 400 with parent 200 created at tick 1200 would pass the time check. That process is a sibling of the root, not a descendant. Today the result is empty, and it should stay that way.

Resolve already holds the list unverifiedAncestors when it calls GetDescendants, so I pass it in and seed the visited set with it alongside the root's PID. In the example 200 is already visited, the walk never enters it and 400 stays out. I pass only the unverified ones: readable processes have a creation time and are judged by the comparison, so their treatment does not need to change.

One uncertainty remains. An unreadable process cannot prove that its parent PID still means the same process, so a recycled link could occasionally bring in a process that merely started after the root. I accept that, because dropping the whole branch is wrong in the ordinary case, and the time bound and the ancestor seed remove the cases that can be recognised. The unreadable process itself stays unlisted, as there is no creation time to identify it by.

For callers the visible difference is that Descendants can hold more entries. The catalog is registered as the IApplicationAudioCatalog singleton, and its public shape does not change; GetDescendants is private, so its extra parameter affects only the one call. Entries found today keep their relative order, since the queue is still first in, first out and readable children are handled before unreadable ones. The header comment and the comment on the lookup both need to describe the new walk.

Tests can go through BuildSnapshot with hand-made snapshots. I would pin down the readable grandchild below one unreadable process and below two in a row, the absence of the unreadable PIDs from the result, the rejection of the child at tick 900, and the sibling case with 200 and 400. A tree made only of readable processes should give the same descendants in the same order as before.

@@ -4,7 +4,8 @@
  * passes them, along with the current process ID, to BuildSnapshot, which does all filtering on
  * those snapshots alone. Resolve turns one path into a target: it maps the resolver status to an
  * availability and walks the parent chain, checking creation times. For listed applications it
- * also adds descendants found by a breadth-first walk in GetDescendants.
+ * also adds descendants found by a breadth-first walk in GetDescendants, which steps through
+ * unreadable processes to reach readable ones below them but never lists the unreadable ones.
  */
 using CallaVia.Studio.Audio;
 using CallaVia.Studio.Engine;
@@ -155,7 +156,12 @@
         if (includeDescendants &&
             resolution.Process is { } root)
         {
-            return target with { Descendants = GetDescendants(root, snapshot) };
+            // Unverified ancestors are passed along so that a recycled parent PID cannot make a
+            // process above the root look like one below it.
+            return target with
+            {
+                Descendants = GetDescendants(root, snapshot, unverifiedAncestors)
+            };
         }
 
         // Targets without descendants still get an empty array rather than null.
@@ -164,17 +170,23 @@
 
     private static ApplicationAudioProcessLifetime[] GetDescendants(
         ApplicationAudioProcess root,
-        ApplicationAudioProcessSnapshot snapshot)
-    {
-        // Only readable processes can appear as descendants, because unreadable ones are not in
-        // this lookup.
+        ApplicationAudioProcessSnapshot snapshot,
+        IReadOnlyList<int> unverifiedAncestorProcessIds)
+    {
+        // Only readable processes can appear as descendants. Unreadable ones have no creation time
+        // to report, so they get their own lookup and are only stepped through.
         var children = snapshot.Processes.ToLookup(process => process.ParentProcessId);
-        var queue = new Queue<ApplicationAudioProcess>();
+        var unverifiedChildren = snapshot.UnreadableProcesses
+            .ToLookup(process => process.ParentProcessId);
+        // Each entry holds the PID to expand and the closest readable process at or above it,
+        // whose creation time bounds the children of that PID.
+        var queue = new Queue<(int ProcessId, ApplicationAudioProcess LastVerified)>();
         // The root is seeded into the visited set so that a child entry reusing the root's PID, or
-        // any loop, is never added twice.
-        var visited = new HashSet<int> { root.ProcessId };
+        // any loop, is never added twice. Unreadable ancestors are seeded as well, because
+        // stepping into one would list the root's siblings as its descendants.
+        var visited = new HashSet<int>(unverifiedAncestorProcessIds) { root.ProcessId };
         var descendants = new List<ApplicationAudioProcessLifetime>();
-        queue.Enqueue(root);
+        queue.Enqueue((root.ProcessId, root));
         while (queue.TryDequeue(out var parent))
         {
             foreach (var child in children[parent.ProcessId])
@@ -182,13 +194,24 @@
                 // Windows recycles PIDs. A child cannot exist before its parent,
                 // so an older same-PID entry from an unrelated prior process tree
                 // cannot satisfy this parent-child relation.
-                if (child.CreationTimeUtcTicks >= parent.CreationTimeUtcTicks &&
+                // Below an unreadable parent, the closest readable ancestor sets the bound.
+                if (child.CreationTimeUtcTicks >= parent.LastVerified.CreationTimeUtcTicks &&
                     visited.Add(child.ProcessId))
                 {
                     descendants.Add(new ApplicationAudioProcessLifetime(
                         child.ProcessId,
                         child.CreationTimeUtcTicks));
-                    queue.Enqueue(child);
+                    queue.Enqueue((child.ProcessId, child));
+                }
+            }
+
+            foreach (var unverifiedChild in unverifiedChildren[parent.ProcessId])
+            {
+                // The last verified process is handed on unchanged, so readable processes
+                // further down are still checked against a known creation time.
+                if (visited.Add(unverifiedChild.ProcessId))
+                {
+                    queue.Enqueue((unverifiedChild.ProcessId, parent.LastVerified));
                 }
             }
         }
